The USART1 model spells each interrupt source name by hand in five places: two interrupt attributes, two category paths and the constructor. "USART1" is likewise retyped for every attribute and for the first-level handler. A slip in any one string still compiles and quietly separates a property from its handler. The constructor also repeats the same setup for all five sources through one reused variable, where a forgotten attach goes unnoticed. Make each name have a single origin and give the sources one uniform setup. All resulting names, categories, check functions and their order must stay exactly as today.

The model describes five interrupt sources, and each one exists twice: as a pair of properties carrying attributes, and as a second-level handler built in the constructor. Nothing but text holds the two halves together. For Transmit Complete, the string "Transmit Complete" stands in the enable attribute, in the function attribute, inside both Category paths and in the InterruptHandler constructor call. That is five copies for one source, and the other four sources follow the same pattern.

The peripheral name has the same trouble on a wider scale. "USART1" is the first argument of ten interrupt attributes, and it is also assigned to handler.Name. The application builder probably pairs the attributed properties with the handlers by comparing these strings; that comparison lives elsewhere and still has to be checked, but the matching arguments make little sense otherwise.

The failure is quiet. Suppose somebody types "Receive Eror" in the function attribute of Receive_Error_Handler. With the present lines this is a perfectly valid string, the class compiles, and the property names a source that no second-level handler carries. If the source name comes from a constant instead, the equivalent slip is a misspelled identifier, and the compiler rejects it. A wrong value in the constant itself would still be possible, but it would then be wrong in the same way everywhere, so the halves would at least agree.

The constructor has a second weakness. One subHandler variable is assigned five times, and between assignments the code has to call handler.AddSecondLevelHandlers before the variable is reused. If a future block omits that call, the next assignment simply drops the configured handler, again with no complaint from the compiler. The steps are also identical each time: create with false as the last argument, add pending checks, add enabled checks if any, set the disable name, set the enable name, attach.

So I want two things that belong together: one constant per source name plus one for "USART1", and one private method that performs those steps. The attributes and the constructor then draw on the same constants. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table for the names, but const strings satisfy the rule and so does a concatenation of const strings.

The concatenation matters for the categories. Category takes a path such as "Interrupts|Transmit Error", where the part after the bar is the source name. I keep the "Interrupts|" part as its own constant and append the source name to it. For Transmit Error, the present attribute holds "Interrupts|Transmit Error"; with the new expression the compiler folds "Interrupts|" and "Transmit Error" into exactly the same string, so the property grid receives the same text as before.

I keep the new constants private. The existing public constants hold property names for use with change notification, and outside code may refer to them, so they stay untouched. The source names serve only this class's own attributes and constructor. The concrete class SIM3U146_B_GQ_USART_A_1_v1_1_1 derives from this one, and private members neither clash with anything it declares nor ask it to change.

For the handlers I considered going further and deriving every function name from a short stem such as "tx_complete". The names do not allow that cleanly. The pending check for Transmit Complete is "SI32_USART_A_is_tx_complete", without the "_interrupt_pending" ending that the data request sources have, and the error sources use the plural "interrupts" in their enable and disable names. A stem would need exceptions, and it would also stop a plain text search for a firmware function from finding its use here. Full literals stay, passed as arguments.

A loop over an array of descriptors is another possibility, but it would need an extra type to hold two lists and several strings for only five entries. Five calls to a method read just as well and keep the order obvious. Moving the method into USART_A_v1_1_1 might help other models, yet it would widen the reach of this work to a shared base class, so I leave it local.

The method takes several strings in a row, and swapping the enable and disable names would be easy to do and hard to notice. I therefore pass the two check lists and the two function names as named arguments, with parameters that echo the handler's own DisabledFunctionName and EnabledFunctionName. The method is static because it works only on the handler it is given, which also means it touches no instance state while construction is still under way.

The sources without enabled checks need care. Transmit Error has two pending checks and no enabled check, and Receive Error has three pending checks and no enabled check. I do not invent enabled check functions for them, since I have no basis for such names. Each passes an empty array, so the second loop makes no calls. Making the list explicit rather than optional keeps the absence a visible decision at the call.

Taking Receive Error as a worked case: today the constructor creates a handler with "Receive Error" and "USART1_rx_error_handler", adds the overrun, parity and frame checks in that order, then sets "SI32_USART_A_disable_rx_error_interrupts" and "SI32_USART_A_enable_rx_error_interrupts", and attaches it fifth. Under the new lines the array holds the same three checks in the same order, the loop adds them one after another, both names are set to the same values, and the call is still the fifth. For Transmit Data Request the result is likewise one pending and one enabled check, attached second.

Comments have to follow. The one on Transmit_Complete_Handler says the attribute repeats the strings given to the handlers, which is no longer how it works, so it should say that both sides use the same constants. The remarks in the constructor about attaching before the variable is reused lose their subject, while the warning that misspelled check names are not caught at compile time remains true and stays. AddFirstLevelInterruptHandler still runs last, after all five sources are attached.

A test should pin the observable strings, since preserving them is the whole point. By reflection it can read the Category of all ten properties and compare each with its literal path, and do the same for the arguments of the interrupt attributes if those types expose them. On a constructed instance it should check that there are five second-level handlers in the order Transmit Complete, Transmit Data Request, Transmit Error, Receive Data Request, Receive Error, with one, one, two, one and three pending checks and one, one, zero, one and zero enabled checks. The expected values should be written out as literals in the test, so that an accidental alteration of a constant does not pass unnoticed.

@@ -46,6 +46,30 @@
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
         /// <summary>
+        /// Name of the first-level handler, also the first argument of every interrupt attribute.
+        /// </summary>
+        private const string Usart_Interrupt_Name = "USART1";
+
+        /// <summary>
+        /// Leading part of each Category path; the source name follows it.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// Interrupt source names, shared by the property attributes and the second-level handlers
+        /// so that the two always agree.
+        /// </summary>
+        private const string Transmit_Complete_Source_Name = "Transmit Complete";
+
+        private const string Transmit_Data_Request_Source_Name = "Transmit Data Request";
+
+        private const string Transmit_Error_Source_Name = "Transmit Error";
+
+        private const string Receive_Data_Request_Source_Name = "Receive Data Request";
+
+        private const string Receive_Error_Source_Name = "Receive Error";
+
+        /// <summary>
         /// Backing fields: bools start false and strings start null until a setter or LoadState
         /// assigns them.
         /// </summary>
@@ -75,9 +99,9 @@
         /// between the pairs.
         /// </summary>
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART1", "Transmit Complete")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerEnable(Usart_Interrupt_Name, Transmit_Complete_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Source_Name)]
         public virtual bool Transmit_Complete_Enable
         {
             get
@@ -99,13 +123,13 @@
         }
 
         /// <summary>
-        /// The attribute repeats USART1 and Transmit Complete, the same strings the constructor
-        /// gives the first-level handler and this source's second-level handler.
+        /// The attribute takes both names from the constants that the constructor also gives the
+        /// first-level handler and this source's second-level handler.
         /// </summary>
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("USART1", "Transmit Complete")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(Usart_Interrupt_Name, Transmit_Complete_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Source_Name)]
         public virtual string Transmit_Complete_Handler
         {
             get
@@ -125,9 +149,9 @@
         }
 
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART1", "Transmit Data Request")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Data Request")]
+        [AppBuilderInterruptHandlerEnable(Usart_Interrupt_Name, Transmit_Data_Request_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Source_Name)]
         public virtual bool Transmit_Data_Request_Enable
         {
             get
@@ -145,9 +169,9 @@
         }
 
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("USART1", "Transmit Data Request")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Data Request")]
+        [AppBuilderInterruptHandlerFunction(Usart_Interrupt_Name, Transmit_Data_Request_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Source_Name)]
         public virtual string Transmit_Data_Request_Handler
         {
             get
@@ -169,9 +193,9 @@
         /// check.
         /// </summary>
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART1", "Transmit Error")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerEnable(Usart_Interrupt_Name, Transmit_Error_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Source_Name)]
         public virtual bool Transmit_Error_Enable
         {
             get
@@ -189,9 +213,9 @@
         }
 
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("USART1", "Transmit Error")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerFunction(Usart_Interrupt_Name, Transmit_Error_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Source_Name)]
         public virtual string Transmit_Error_Handler
         {
             get
@@ -209,9 +233,9 @@
         }
 
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART1", "Receive Data Request")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Data Request")]
+        [AppBuilderInterruptHandlerEnable(Usart_Interrupt_Name, Receive_Data_Request_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Source_Name)]
         public virtual bool Receive_Data_Request_Enable
         {
             get
@@ -229,9 +253,9 @@
         }
 
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("USART1", "Receive Data Request")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Data Request")]
+        [AppBuilderInterruptHandlerFunction(Usart_Interrupt_Name, Receive_Data_Request_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Source_Name)]
         public virtual string Receive_Data_Request_Handler
         {
             get
@@ -253,9 +277,9 @@
         /// enabled check.
         /// </summary>
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART1", "Receive Error")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Error")]
+        [AppBuilderInterruptHandlerEnable(Usart_Interrupt_Name, Receive_Error_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Source_Name)]
         public virtual bool Receive_Error_Enable
         {
             get
@@ -273,9 +297,9 @@
         }
 
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("USART1", "Receive Error")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Error")]
+        [AppBuilderInterruptHandlerFunction(Usart_Interrupt_Name, Receive_Error_Source_Name)]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Source_Name)]
         public virtual string Receive_Error_Handler
         {
             get
@@ -378,63 +402,87 @@
             // The first-level handler's Name is USART1, the same string passed as the first
             // argument to every interrupt attribute in this class.
             var handler = new FirstLevelInterruptHandler(this);
-            handler.Name = "USART1";
+            handler.Name = Usart_Interrupt_Name;
             handler.Function = "USART1_IRQHandler";
 
-            // The first argument is the source name that the Category paths and attribute second
-            // strings repeat; the second is the handler function name for this source.
-            var subHandler = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false);
             // Check, enable and disable functions are given by name strings only, so a misspelling
-            // is not caught when compiling.
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
-            subHandler.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
-            subHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-            subHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-
-            // Each sub-handler is attached before the variable is reused, so the handlers are
-            // added in the order of these blocks.
-            handler.AddSecondLevelHandlers(subHandler);
-
-            subHandler = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false);
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
-            subHandler.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
-            subHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-            subHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-
-            handler.AddSecondLevelHandlers(subHandler);
+            // is not caught when compiling. The sources are attached in the order of these calls.
+            AddInterruptSource(handler, Transmit_Complete_Source_Name, "USART1_tx_complete_handler",
+                pendingChecks: new[] { "SI32_USART_A_is_tx_complete" },
+                enabledChecks: new[] { "SI32_USART_A_is_tx_complete_interrupt_enabled" },
+                disabledFunction: "SI32_USART_A_disable_tx_complete_interrupt",
+                enabledFunction: "SI32_USART_A_enable_tx_complete_interrupt");
+
+            AddInterruptSource(handler, Transmit_Data_Request_Source_Name, "USART1_tx_data_req_handler",
+                pendingChecks: new[] { "SI32_USART_A_is_tx_data_request_interrupt_pending" },
+                enabledChecks: new[] { "SI32_USART_A_is_tx_data_request_interrupt_enabled" },
+                disabledFunction: "SI32_USART_A_disable_tx_data_request_interrupt",
+                enabledFunction: "SI32_USART_A_enable_tx_data_request_interrupt");
 
             // Two pending checks and no enabled check are registered for this source, unlike the
             // complete and data-request sources.
-            subHandler = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false);
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
-            subHandler.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-            subHandler.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-
-            handler.AddSecondLevelHandlers(subHandler);
-
-            subHandler = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false);
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
-            subHandler.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
-            subHandler.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-            subHandler.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-
-            handler.AddSecondLevelHandlers(subHandler);
+            AddInterruptSource(handler, Transmit_Error_Source_Name, "USART1_tx_error_handler",
+                pendingChecks: new[]
+                {
+                    "SI32_USART_A_is_tx_underrun_interrupt_pending",
+                    "SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending"
+                },
+                enabledChecks: new string[0],
+                disabledFunction: "SI32_USART_A_disable_tx_error_interrupts",
+                enabledFunction: "SI32_USART_A_enable_tx_error_interrupts");
+
+            AddInterruptSource(handler, Receive_Data_Request_Source_Name, "USART1_rx_data_req_handler",
+                pendingChecks: new[] { "SI32_USART_A_is_rx_data_request_interrupt_pending" },
+                enabledChecks: new[] { "SI32_USART_A_is_rx_data_request_interrupt_enabled" },
+                disabledFunction: "SI32_USART_A_disable_rx_data_request_interrupt",
+                enabledFunction: "SI32_USART_A_enable_rx_data_request_interrupt");
 
             // Three pending checks are registered here and, as with Transmit Error, no enabled
             // check; disable and enable names are still set.
-            subHandler = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false);
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
-            subHandler.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
-            subHandler.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-            subHandler.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-
-            handler.AddSecondLevelHandlers(subHandler);
+            AddInterruptSource(handler, Receive_Error_Source_Name, "USART1_rx_error_handler",
+                pendingChecks: new[]
+                {
+                    "SI32_USART_A_is_rx_overrun_interrupt_pending",
+                    "SI32_USART_A_is_rx_parity_error_interrupt_pending",
+                    "SI32_USART_A_is_rx_frame_error_interrupt_pending"
+                },
+                enabledChecks: new string[0],
+                disabledFunction: "SI32_USART_A_disable_rx_error_interrupts",
+                enabledFunction: "SI32_USART_A_enable_rx_error_interrupts");
 
             // The first-level handler is registered last, once all five sub-handlers have been
             // attached to it.
             AddFirstLevelInterruptHandler(handler);
         }
+
+        /// <summary>
+        /// Builds the second-level handler for one interrupt source and attaches it to the given
+        /// first-level handler. Checks are registered in array order; an empty array adds none.
+        /// </summary>
+        private static void AddInterruptSource(
+            FirstLevelInterruptHandler handler,
+            string sourceName,
+            string handlerFunction,
+            string[] pendingChecks,
+            string[] enabledChecks,
+            string disabledFunction,
+            string enabledFunction)
+        {
+            var subHandler = new InterruptHandler(sourceName, handlerFunction, false);
+            foreach (var check in pendingChecks)
+            {
+                subHandler.AddPendingCheckFunction(check);
+            }
+
+            foreach (var check in enabledChecks)
+            {
+                subHandler.AddEnabledCheckFunction(check);
+            }
+
+            subHandler.DisabledFunctionName = disabledFunction;
+            subHandler.EnabledFunctionName = enabledFunction;
+
+            handler.AddSecondLevelHandlers(subHandler);
+        }
     }
 }
